The rewarded ad is only checked through the program's own command loop and a later restart. Nothing shows that the diamond header updates at once when the ad is watched, that the stored count changes in the same session, or that repeated ads add up. A restart inside the test session is also unchecked: it could lay the new-game values over saved diamonds. Add coverage for this.

The only test that involves UIRewardedAdButton today is QuittingAndStartingAgainKeepsTheProgress. It feeds "click UIStartButton", "click UIRewardedAdButton" and "quit" to Play.Program.Main, then calls Start(), opens the game screen and expects the diamond header to read "30". That pins the end state after a full quit. It says nothing about the moment of the click. A header that refreshes only when the scene loads would pass. So would a reward that reaches PlayerPrefs only on quit. The test also covers a single ad, so a reward that is set to 30 instead of added to the count would pass as well.

I want one more fact in the file. It drives the game screen directly with Run, the way the other tests do, and checks both the header text and PlayerPrefs.GetFloat("PLAYERDIAMONDS") after each click. The first test already reads PLAYERDIAMONDS as a float with a starting value of 25f. After one ad I expect "30" and 30f. After a second ad I expect "35" and 35f. The 35 is what separates adding from overwriting. I considered extending the quitting test instead. That test exists to prove that Main's loop persists progress, and mixing in mid-session checks would blur what a failure means. A separate case keeps each failure specific.

The second half copies the restart pattern from the slider test: PlayerPrefs.Save() and then Start(). The first test shows that a start on an empty prefs file writes FIRSTTIME together with the new-game values, including PLAYERDIAMONDS 25f. A restart with FIRSTTIME already set probably skips that block, and this is the behaviour worth pinning. I assert PLAYERDIAMONDS right after Start(), before any click, so that a reset during start-up cannot be hidden by a later refresh. Then I open the game screen and expect "35" in the header. I also expect the zenny and level labels to still read "0" and "LV 1". The ad should touch nothing but diamonds.

There is one edge case. If the header is driven from PlayerPrefs only when the scene loads, the first "30" check fails while the stored value is right. Checking both separately shows which side is wrong. Every expected diamond string follows from the 25 starting diamonds and the 5 per ad that the quitting test already states. The header comment at the top of the file lists what the tests check, so it gets a sentence about the immediate payout and the restart.

As an example: with the present lines, a game that saves diamonds only on quit passes every test, because the quitting test quits before it checks. Under the new case it fails at the PLAYERDIAMONDS assertion, which expects 30f but still reads 25f. Likewise, a restart that rewrites the defaults would leave 25f where 35f is expected.

@@ -2,7 +2,8 @@
  * Checks a game from its first launch: the new-game values written to PlayerPrefs and the game
  * screen the start button opens with its header and filled lists. It also checks that each window
  * moves between a parked position and the view, that the volume sliders are kept across a restart,
- * and that progress is kept after the program's own command loop quits. At reads a window's local
+ * and that progress is kept after the program's own command loop quits. The rewarded ad must pay out
+ * on the game screen at once, and its diamonds must survive a plain restart. At reads a window's local
  * position, which the tests use to tell an open window from a parked one.
  */
 using System;
@@ -115,6 +116,31 @@
     }
 
     [Fact]
+    public void TheRewardedAdPaysAtOnceAndARestartKeepsIt()
+    {
+        Run("click UIStartButton", "click UIRewardedAdButton");
+
+        // Each ad adds 5 diamonds to the starting 25. The header and PlayerPrefs both show it
+        // before any restart, and a second ad adds to the first rather than replacing it.
+        Assert.Equal("30", TextOf("UIDiamondBar/Value"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("PLAYERDIAMONDS"));
+        Run("click UIRewardedAdButton");
+        Assert.Equal("35", TextOf("UIDiamondBar/Value"));
+        Assert.Equal(35f, PlayerPrefs.GetFloat("PLAYERDIAMONDS"));
+        PlayerPrefs.Save();
+
+        Start();
+
+        // The restart must not write the new-game values again over the stored diamonds, and the
+        // other header values stay as they were.
+        Assert.Equal(35f, PlayerPrefs.GetFloat("PLAYERDIAMONDS"));
+        Run("click UIStartButton");
+        Assert.Equal("35", TextOf("UIDiamondBar/Value"));
+        Assert.Equal("0", TextOf("UIZennyBar/Value"));
+        Assert.Equal("LV 1", TextOf("UIEXPBar/Bar/Level"));
+    }
+
+    [Fact]
     public void QuittingAndStartingAgainKeepsTheProgress()
     {
         TextReader keyboard = Console.In;
